The back-office entry tests leave several paths unchecked. The "reader" account is only tried against the entry list. Nothing shows that it is also kept from opening an entry or deleting entries, or that such an attempt leaves the entry stored and unread.

Paging is tested with one row per page only. The delete test never checks that refused deletes write no success log, or that the other form's list still shows its entry. Other sites are queried by hand-built paths.

The tests should cover these cases and make any site as easy to query as site 1.

The `List` helper always posts to `/api/manager/1/WebForm_ApiManager/WebFormLogList/` followed by the form id. The site-scoping checks in `ListIsNewestFirstSearchedAndPaged` cannot use it. They build the site 99 path and the copied-site path inline with `Api.Post` and pass only "page=1". Any other filter on those sites needs another long hand-built path, so the site checks stay as thin as they are now. I will give `List` a third optional parameter, `siteId`, defaulting to 1, and build the path from it.

Every current call passes a form id and at most a fields string, so those calls resolve exactly as today. `reader.ID` is probably a long or an int; either converts to the long parameter. Putting the site last keeps the existing positional calls untouched. I prefer this to adding a second helper beside `List`, which would copy the path string a second time.

With the helper taking a site, the copied site can also be checked with a search, not just a bare page. A site created with `CopyWebType.Copy` and copy source 1 reads site 1's data. So "page=1&title=钱" through `reader.ID` should return just `ids[1]`, the same as on site 1. That shows the filter runs against the copied data and not only the unfiltered listing.

Paging is covered by a single case. With `rp=1&page=2` the newest-first list gives `ids[1]`. A page size of one cannot catch a page boundary that is off by one row, because every page holds one row. I will add a page size of two over the same three entries:
- Page 1 holds `ids[2]` and `ids[1]`, in that order.
- Page 2 holds only `ids[0]`.
- Page 3 is empty.

Today a wrong skip count such as page-1 would still pass the one-row case for page 2. Against these new cases it would return `ids[1]` and `ids[0]` on page 2.

`ThePerFormPermissionKeyIsNeeded` creates a form, checks the reader gets `HttpStatusCode.Forbidden` on the list page, and checks the list API gives `success` false. It never submits an entry, so nothing shows that the view page and the delete API are guarded as well.

I will submit one entry with `Submit` and then check three things with the same "reader" account. The `WebFormLogView` page for that id should return Forbidden. A `WebFormLogDelete` post for that id should return `success` false. The entry should still be stored afterwards.

One more assertion pins down that a refused view has no side effect. In `ViewShowsTheEntryAndMarksItRead`, a successful view makes the entry show up under "IsView=true". Here, after the reader is refused, the same filter through site 1 should return nothing.

In `DeleteRemovesOnlyThisFormsEntriesAndLogsTheIds`, two requests are refused first:
- An empty id list, which returns code 10000.
- A list holding only another form's entry, which returns `success` false.

The test later takes the last `PermissionsLog` whose title starts with "成功删除表单记录" and compares its `Data` with the three ids. That check would still pass if the refused requests also wrote such a log, because the later success is last either way.

I will count the matching logs before the two refused requests and require the same count after them. The title begins with the word for success, so a refused delete should not add one. The existing comment above those two asserts gets a clause saying so.

One risk remains with this count. If another test deletes form records at the same moment, the count could move under it. The title prefix is specific to record deletion, and only this class deletes records, so I accept it, much as the existing `Last()` lookup already does.

After the mixed delete, the test already checks that the other form's entry is still stored. The list for `otherId` should also still return `other` alone, so the surviving entry is shown to be reachable, not merely present in the table. This uses the default site 1.

Nothing else changes. The test method names, the `Submit` helper, and the existing assertions stay as they are; no check is loosened. The comment above the site 99 assertion still holds, since the calls make the same requests through the helper.

@@ -27,9 +27,11 @@
             // newest-first list.
             return Api.Stored<WebFormLog>(m => m.WebFormTypeId == formId).OrderBy(m => m.ID).Select(m => m.ID).ToArray();
         }
-        private static JObject List(long formId, string fields = "page=1")
+        // siteId picks the back-office site the list is asked through; most cases use site 1,
+        // which owns the forms.
+        private static JObject List(long formId, string fields = "page=1", long siteId = 1)
         {
-            return Api.Post("/api/manager/1/WebForm_ApiManager/WebFormLogList/" + formId, fields);
+            return Api.Post("/api/manager/" + siteId + "/WebForm_ApiManager/WebFormLogList/" + formId, fields);
         }
 
         [Fact]
@@ -46,6 +48,11 @@
             // With one row a page (rp=1), page 2 of three newest-first entries is the middle one,
             // ids[1].
             Assert.Equal(new[] { ids[1] }, Api.Ids(List(formId, "rp=1&page=2")));
+            // With two rows a page, page 1 holds the two newest, page 2 the oldest alone, and page 3
+            // is empty.
+            Assert.Equal(new[] { ids[2], ids[1] }, Api.Ids(List(formId, "rp=2&page=1")));
+            Assert.Equal(new[] { ids[0] }, Api.Ids(List(formId, "rp=2&page=2")));
+            Assert.Empty(Api.Ids(List(formId, "rp=2&page=3")));
             Assert.Empty(Api.Ids(List(formId, "page=1&IsView=true")));
             long newest = ids[2];
             // The round-trip "o" format keeps full precision, so a MinTime and MaxTime equal to
@@ -54,17 +61,26 @@
             Assert.Equal(new[] { newest }, Api.Ids(List(formId, "page=1&MinTime=" + at + "&MaxTime=" + at)));
             // Site 99 gets no rows for site 1's form. A site made with CopyWebType.Copy and
             // CopyWebInfoId 1 reads site 1's data and gets all three.
-            Assert.Empty(Api.Ids(Api.Post("/api/manager/99/WebForm_ApiManager/WebFormLogList/" + formId, "page=1")));
+            Assert.Empty(Api.Ids(List(formId, "page=1", 99)));
             WebInfo reader = SiteCopyTests.NewSite(CopyWebType.Copy, 1);
-            Assert.Equal(ids.Reverse(), Api.Ids(Api.Post("/api/manager/" + reader.ID + "/WebForm_ApiManager/WebFormLogList/" + formId, "page=1")));
+            Assert.Equal(ids.Reverse(), Api.Ids(List(formId, "page=1", reader.ID)));
+            // The copied site's search runs over site 1's data as well.
+            Assert.Equal(new[] { ids[1] }, Api.Ids(List(formId, "page=1&title=" + Api.Enc("钱"), reader.ID)));
         }
 
         [Fact]
         public void ThePerFormPermissionKeyIsNeeded()
         {
             long formId = Api.NewForm(Api.Unique("权限"));
+            long id = Submit(formId, "冯八").Single();
             Assert.Equal(HttpStatusCode.Forbidden, Api.Get("/manager/1/WebForm_Manager/WebFormLogList/" + formId, "reader").StatusCode);
             Assert.False((bool)Api.Post("/api/manager/1/WebForm_ApiManager/WebFormLogList/" + formId, "page=1", "reader")["success"]);
+            // The reader is refused the entry page and the delete too, and neither touches the
+            // entry: it is still stored and still unread.
+            Assert.Equal(HttpStatusCode.Forbidden, Api.Get("/manager/1/WebForm_Manager/WebFormLogView/" + formId + "?id=" + id, "reader").StatusCode);
+            Assert.False((bool)Api.Post("/api/manager/1/WebForm_ApiManager/WebFormLogDelete/" + formId, "id=" + id, "reader")["success"]);
+            Assert.Single(Api.Stored<WebFormLog>(m => m.ID == id));
+            Assert.Empty(Api.Ids(List(formId, "page=1&IsView=true")));
         }
 
         [Fact]
@@ -88,15 +104,18 @@
             long other = Submit(otherId, "王七").Single();
             string path = "/api/manager/1/WebForm_ApiManager/WebFormLogDelete/" + formId;
             // An empty id list is refused with code 10000, and a list holding only another form's
-            // entry is refused too.
+            // entry is refused too; neither writes a success log.
+            int logged = Api.Stored<PermissionsLog>(m => m.Title.StartsWith("成功删除表单记录")).Count();
             Assert.Equal(10000, (int)Api.Post(path, "id=")["code"]);
             Assert.False((bool)Api.Post(path, "id=" + other)["success"]);
+            Assert.Equal(logged, Api.Stored<PermissionsLog>(m => m.Title.StartsWith("成功删除表单记录")).Count());
 
             // A mixed list succeeds but deletes only this form's two entries; the permission log
             // still records all three ids as given.
             Assert.True((bool)Api.Post(path, "id=" + ids[0] + "," + ids[1] + "," + other)["success"]);
             Assert.Empty(Api.Stored<WebFormLog>(m => m.WebFormTypeId == formId));
             Assert.Single(Api.Stored<WebFormLog>(m => m.ID == other));
+            Assert.Equal(new[] { other }, Api.Ids(List(otherId)));
             PermissionsLog log = Api.Stored<PermissionsLog>(m => m.Title.StartsWith("成功删除表单记录")).OrderBy(m => m.ID).Last();
             Assert.Equal("[" + ids[0] + "," + ids[1] + "," + other + "]", log.Data);
         }
